The host only lets the player touch an object in the frame whose input line names it, so staying on the ground or against a wall means repeating the object's name on every line. Long input scripts become noisy and easy to get wrong, and a forgotten name quietly breaks the contact for one frame. I want a way to start a contact that repeats every frame until it is released. It should end when a level is built, appear in the printed state while it lasts, and leave existing input lines working exactly as they do now.

Today `Frame` splits the input line into words and handles each one in order. A word that parses as a `KeyCode` goes into `keys`. A word that `GameObject.Find` resolves, while a player exists, is passed to `Touch(player, other)` at once. Anything else is reported on standard error as "no key or object: " plus the word. Only after all the words are handled does `Input.SetKeys(keys)` run, followed by `FixedUpdate` and then `Update` for every object. So a contact exists only in the frame whose line names the object, and the line has to say it again in the next frame.

That doesn't fit how the level is used. The `Touch` comment uses Ground under the player as its example, and the player gets `OnCollisionStay2D` with normal (0, 1). The player script probably checks that every frame to decide whether it is grounded. A script that walks along the ground for twenty frames has to repeat "Ground" twenty times. If it drops the name once, the player is airborne for that frame, and nothing in the output points at the cause.

What I want is a hold. The word "+Name" starts a contact with Name, and that contact is repeated in every later frame until "-Name" ends it. Each held frame should be exactly what writing Name on that line would do: the same `Touch` call, with the same normal from the same position rule. That keeps the meaning easy to explain and to test, because a hold is shorthand and not a second contact model. I thought about sending `OnCollisionEnter2D` only once and then only Stay, as Unity does. That would make held and written contacts behave differently. It would also depend on what the scripts implement, which I would have to check, and the rest of the host doesn't model contact lifetimes anyway.

The held names go in a static list, kept in the order the holds began, so repeated touches always happen in a stable order. Holding a name that is already held keeps a single entry. Otherwise "+Ground +Ground" would touch twice per frame with no way to tell from the output. I store names rather than `GameObject` references and look each one up every frame, as the plain words do. If a script destroys a held object, for example a breaking glass platform, the lookup probably comes back null. That hold is then reported as lost and dropped, instead of being touched after it is gone.

Where the held touches happen matters. I run them after the word loop and before `Input.SetKeys(keys)`. A "+Ground" on a line therefore already touches Ground in that same frame, and a "-Ground" on a line stops the touch in that frame. Both read naturally: the line says what holds from now on. Held touches also come after the line's own plain names, so a line such as "Wall" with Ground held gives Wall first and then Ground. Putting them before `SetKeys` matches where plain touches happen now, so contact handlers still see the previous frame's keys as they do today.

When a line has no "+" or "-" words and nothing is held, the new path touches nothing. The word loop is unchanged for keys and plain names. The new branches come after the `KeyCode` test, so a word that parses as a key is still a key. A word starting with "+" or "-" is taken as a hold or release only when it has more than one character. Nothing in the current layout is named with a leading sign, so no plain object name is shadowed.

One effect needs the comment in `Frame` fixed. It now says an object named like a `KeyCode` can never be touched. With holds, "+Space" would hold an object named Space, because the part after the sign is looked up by name only and never parsed as a key. So the comment should say such an object can only be reached through a hold.

Errors follow the existing style: one line on standard error, the word skipped. "+Name" is reported as "no object to hold: " when there is no player, as in Intro and End, or when nothing has that name. "-Name" for a name that is not held is reported as "not held: ". A hold whose object or player has disappeared is reported as "held contact lost: " and dropped. None of this touches standard output, so the printed state stays clean.

`Build` has to clear the holds. The names belong to the old level's objects. More importantly, the tests call `Host.Build(level)` or `Host.Build("Level")` and then `Host.Frame(line)` for each line. Static state that survived `Build` would leak a hold from one test into the next. `Build` already resets the keys and `Application.levelAsked`, so clearing the list there, with a comment, fits. `Main` loads a requested level through `Build` after printing the frame, so the holds end with the load, and the summary comment on `Main` should say so.

`Show` prints the visible state on one line. A hold affects every frame, so the reader should be able to see it. I append " holding " followed by the held names joined with commas. This goes after the platform positions and before " still shown", and only when at least one hold exists. Any run that uses no holds produces exactly the text it does now, which keeps every existing expected output valid. Intro and End return before this point, and holds can't be started there anyway, because `Hold` refuses when there is no player.

Take the three lines "+Ground", "Space" and "-Ground" in Level. Now, "+Ground" fails `Enum.TryParse` and `GameObject.Find("+Ground")`, so it is reported as "no key or object: +Ground" and nothing is touched. "Space" presses Space with no contact, and "-Ground" is reported the same way. With holds, the first frame touches Ground and the player gets `OnCollisionStay2D` with normal (0, 1), Ground gets `OnCollisionEnter2D` with (0, -1), and the printed line ends in " holding Ground". The second frame presses Space and still touches Ground, so a grounded jump works without naming Ground again. The third frame releases the hold, touches nothing, and prints without the holding part.

A second case: "Wall +Ground" touches Wall, which gives normal (-1, 0) for the player at (0, 0) since Wall is at (1, 0), and then Ground, in that order. A following empty line touches only Ground. Before this, the empty line touched nothing, and "+Ground" was an error word.

Tests should pin down several things. The same-frame touch on "+Name". The stop on the "-Name" line. A single entry for a doubled hold. Errors, and no state change, for holds in Intro or on unknown names. Clearing by `Build`, so a hold started in one build is gone after the next. The " holding " suffix, present only while something is held. It is also worth checking that a line with a hold gives the same messages, and therefore the same printed state, as the same line with the plain name repeated.

For the code itself, I add `Hold` and `Release` as small helpers and a `TouchHeld` loop that goes over a copy of the list, because it can drop entries while it runs. The field sits at the top of the class with a comment explaining the syntax. Nothing public changes: `Frame`, `Build` and `Main` keep their signatures, and callers that never write a signed word see no difference.

@@ -5,9 +5,14 @@
 
 public static class Host {
 
+	// Names of the objects the player keeps touching every frame, in the order the holds were
+	// started. A word "+Name" starts a hold and "-Name" ends it; Build ends them all.
+	static readonly List<string> held = new List<string>();
+
 	/// <summary>
 	/// Runs one frame for each line read from standard input and prints the state after each frame.
-	/// A level load that a script asked for is done after that frame's output is printed.
+	/// A level load that a script asked for is done after that frame's output is printed, and it
+	/// ends every held contact, since the new level has new objects.
 	/// </summary>
 	public static void Main (string[] args) {
 		Build(args.Length > 0 ? args[0] : "Level");
@@ -30,6 +35,9 @@
 		// through GetKeyDown, in the new level's first frame.
 		GameObject.scene.Clear();
 		Input.SetKeys(new KeyCode[0]);
+		// Held contacts name objects of the old level, and a test that builds a level must not
+		// inherit holds from an earlier one.
+		held.Clear();
 		Application.loadedLevelName = level;
 		// Cleared so that Main does not load the same level again after the next frame.
 		Application.levelAsked = null;
@@ -86,21 +94,65 @@
 		Time.frameCount++;
 		List<KeyCode> keys = new List<KeyCode>();
 		GameObject player = GameObject.Find("Player");
-		// Each word is tried as a key name first, so an object named like a KeyCode can never be
-		// touched. A word that names nothing is reported and skipped.
+		// Each word is tried as a key name first, so an object named like a KeyCode can only be
+		// touched through a hold. A word "+Name" holds a contact with Name and "-Name" releases
+		// it. A word that names nothing is reported and skipped.
 		foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 			if (Enum.TryParse(word, out KeyCode key)) {
 				keys.Add(key);
+			} else if (word.Length > 1 && word[0] == '+') {
+				Hold(player, word.Substring(1));
+			} else if (word.Length > 1 && word[0] == '-') {
+				Release(word.Substring(1));
 			} else if (player != null && GameObject.Find(word) is GameObject other) {
 				Touch(player, other);
 			} else {
 				Console.Error.WriteLine("no key or object: " + word);
 			}
 		}
+		// Held contacts come after the line's own words, so a hold started on this line already
+		// touches in this frame and one released on this line does not.
+		TouchHeld(player);
 		Input.SetKeys(keys);
 		// Every object gets FixedUpdate before any object gets Update.
 		foreach (string message in new[] { "FixedUpdate", "Update" }) {
 			foreach (GameObject go in GameObject.scene.ToArray()) go.SendMessage(message);
+		}
+	}
+
+	/// <summary>
+	/// Starts a contact between the player and the named object that is repeated every frame
+	/// until released. Holding a name that is already held keeps a single hold.
+	/// </summary>
+	static void Hold (GameObject player, string name) {
+		if (player == null || GameObject.Find(name) == null) {
+			Console.Error.WriteLine("no object to hold: " + name);
+		} else if (!held.Contains(name)) {
+			held.Add(name);
+		}
+	}
+
+	static void Release (string name) {
+		if (!held.Remove(name)) {
+			Console.Error.WriteLine("not held: " + name);
+		}
+	}
+
+	/// <summary>
+	/// Touches every held object once, as if its name were written at the end of the line.
+	/// A hold whose object or player can no longer be found, for example because a script
+	/// destroyed it, is reported and dropped.
+	/// </summary>
+	static void TouchHeld (GameObject player) {
+		// The loop runs over a copy because a lost hold is removed from the list.
+		foreach (string name in held.ToArray()) {
+			GameObject other = player != null ? GameObject.Find(name) : null;
+			if (other == null) {
+				Console.Error.WriteLine("held contact lost: " + name);
+				held.Remove(name);
+			} else {
+				Touch(player, other);
+			}
 		}
 	}
 
@@ -145,6 +197,10 @@
 		foreach (GameObject go in GameObject.scene) {
 			if (go.tag == "GlassPlatform" || go.tag == "PushPlatform") shown += " " + go.name + " " + go.transform.position;
 		}
+		// Held contacts are shown only while there are any, so runs without holds print as before.
+		if (held.Count > 0) {
+			shown += " holding " + string.Join(",", held);
+		}
 		return shown + (GameObject.Find("StillCamera").GetComponent<Camera>().enabled ? " still shown" : "");
 	}
 }
